The target text the hub hands to a model server does not always arrive as it was sent. A channel session containing the separator character comes back cut short. A start time that does not state its kind or offset is treated as local time, although it is meant to be UTC, so it shifts by the machine's offset. A start time that cannot be read vanishes without trace. The server should get the instance's details as the hub gave them, and the binding's recorded reason should mention an unreadable start time. The text format and existing method signatures must stay as they are.

The target is a small message from one process to another: FormatTarget writes a pid, a start time and a channel session with a bar between them, and TryParseTarget reads them back on the other side. The two are meant to be inverses. Reading them next to each other, I find two places where they are not, and a third where the reader knows something went wrong and tells nobody. All three concern the same thing, which is whether the model server ends up with the identity the hub meant to give it.

The first is the session. The writer appends whatever session it is given, with no check for a bar inside it. The reader splits on every bar and takes only the third piece, and its own comment admits that it assumes the session contains no separator. Given 4120, no start time and the session a|b, the writer produces 4120||a|b, and the reader returns the session a. Nothing fails, so the server simply carries a wrong session from then on.

The cure lies in the shape of the format. The session is the last piece, so nothing has to follow it, and a split limited to three pieces leaves the remainder whole. The same text 4120||a|b then reads as pid 4120, no start time and session a|b. The pid and the start time cannot contain a bar when FormatTarget writes them, so the first two separators are always the real ones.

I consider escaping the bar in the writer instead and decide against it. That would change the text itself, and the hub and the server it starts are separate processes that may not come from the same build. A reader that does not know the escape would hand back a session with stray characters in it. Limiting the split leaves the written text exactly as it is for such a session and puts the whole correction in the reader.

The second is the start time. Both sides call ToUniversalTime, which treats a DateTime of unspecified kind as local. The parameter is called startUtc and the format calls the piece start-utc, so a value with no stated kind is, by every name it has here, already UTC. On a machine two hours ahead of UTC, formatting an unspecified 2024-05-01T08:00:00 gives 2024-05-01T06:00:00.0000000Z today. With the new helper AsUtc it gives 2024-05-01T08:00:00.0000000Z. Values of kind Utc or Local still go through ToUniversalTime and come out as they do now.

The reader has the same slip in its own form. It parses with RoundtripKind, so 4120|2024-05-01T08:00:00|s1 yields an unspecified value, and the conversion afterwards moves it to 06:00 UTC on that same machine. Parsing with AssumeUniversal together with AdjustToUniversal gives 08:00 UTC, and the result already has the UTC kind, so no second conversion is needed. Text ending in Z or carrying an offset still names the same instant as before. RoundtripKind cannot be combined with those two styles, so it has to be replaced and not merely extended.

The hub's own text always ends in Z when a start time is known, so the reader's half of this matters mainly for a target written by hand or by another tool. The writer's half depends on what kind the caller's value has. The restart relay passes a child's TeklaStartUtc, and I would still want to check whether that can arrive without a kind, for instance after being read back from storage. Fixing both sides means the answer no longer matters.

The third is silence. When the start time does not parse, the reader drops it and goes on with the pid and the session. I want to keep that leniency, because the pid is the minimum a binding needs and refusing the whole target would leave the server with nothing to bind to. But a binding with no start time then looks the same whether the hub did not know the time or the text was damaged. The start time probably serves to tell a reused pid from the original process, so the difference is worth recording.

The natural place to record it is the Reason of the binding that BindingFromTarget builds, since that is already the field explaining why the binding exists. For 4120|yesterday|s1 the binding today has pid 4120, session s1, a null start and the plain reason that the hub started this server for it. Afterwards the pid, the session and the null start are the same, and the reason goes on to say that its start time 'yesterday' could not be read. Whenever the start time is read, or absent, the reason text is exactly today's.

To get that text to BindingFromTarget, the reader needs one more output. TryParseTarget is public, so I do not want to alter its signature; it becomes a thin front over a private TryReadTarget that also returns the unread text. The instance guard builds its relay binding through BindingFromTarget, with the same two arguments as now, so it picks up the better reading without being touched. Parsing the start a second time inside BindingFromTarget would also work, but then two pieces of code would have to agree on what counts as readable.

A target with no usable pid is a different matter, and I leave it alone. TryReadTarget still returns false for blank text and for a pid that is zero, negative or not a number, and BindingFromTarget still returns null, so there is no binding to carry a reason. Making that case speak would mean deciding where a server without a binding reports things, which is not a question for the target's format.

Some edges follow from the limited split. Text with a trailing bar, such as 4120||s1|, reads as session s1 today and will read as s1| afterwards. That is the right answer if the session really ends in a bar, and FormatTarget never adds a closing separator of its own. Spaces around the session are still trimmed, and a session of nothing but spaces still comes back as null. I call Split with a character array and a count, because that overload exists on every framework version this code could reasonably target.

The comments need as much care as the code. The one saying that anything after a third separator is not read becomes false, and so does the one saying that a bad start time is dropped without a word. I also want the class remarks to state the format's rules once, because a writer and a reader that live in different processes have only that agreement to rely on. The separator and the number of pieces get names, so that both sides use the same ones.

Tests should pin the round trip first: a pid, a UTC start and the session a|b go through FormatTarget and TryParseTarget and come back equal, with the start still of kind Utc. Then an unspecified start should format to the same clock time with a Z, and text without an offset should read to that clock time. Those two only prove something on a machine whose zone is not UTC, so they should check against literal text and not against a local conversion. Last, BindingFromTarget should keep its plain reason for 4120 and for 4120||s1, and name the text for 4120|yesterday|s1.

@@ -22,6 +22,11 @@
 /// <b>primary</b> — any other value.
 /// </description></item>
 /// </list>
+/// <para>
+/// The target is <c>pid[|start-utc[|session]]</c>, written by the hub and read by the model server. Both sides hold
+/// to the same rules: the start time is UTC even when it does not say so, and the session is everything after the
+/// second separator, further separators included.
+/// </para>
 /// </remarks>
 public static class HubChildMode
 {
@@ -35,6 +40,7 @@
     /// The environment variable the hub sets together with <see cref="HubVariable"/> to <c>model</c>, naming the
     /// Tekla instance that server serves, in the form <see cref="FormatTarget"/> writes and
     /// <see cref="TryParseTarget"/> reads: its process id, and optionally when it was started and the channel session.
+    /// A start time that cannot be read does not stop the server from binding; the binding's reason names it.
     /// </summary>
     public const string TargetVariable = "TEKLA_MCP_HUB_TARGET";
 
@@ -42,6 +48,15 @@
     /// The <c>requestedBy</c> a model server's relay binding taken from its target is recorded under.
     /// </summary>
     public const string TargetRequestedBy = "the hub (a server for this instance)";
+
+    /// <summary>The reason the same binding is recorded with when nothing in its target went unread.</summary>
+    private const string TargetReason = "the hub started this server for it";
+
+    /// <summary>What stands between the pieces of a target.</summary>
+    private const char TargetSeparator = '|';
+
+    /// <summary>How many pieces a target has at most: the pid, the start time and the session.</summary>
+    private const int TargetPieces = 3;
 
     /// <summary>
     /// The role this process was started with: <c>null</c> when it was not started by a hub, otherwise
@@ -70,25 +85,38 @@
     /// <summary>
     /// The <c>TEKLA_MCP_HUB_TARGET</c> text for the Tekla instance a process is being handed to: its process id,
     /// its start time in UTC as a round-trip timestamp when it is known, and the channel session when it is known.
+    /// A start time of unspecified kind is taken to be UTC already.
     /// </summary>
-    public static string FormatTarget(int pid, DateTime? startUtc, string session) =>
-        pid.ToString(CultureInfo.InvariantCulture) + "|" +
-        (startUtc?.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) ?? string.Empty) +
-        "|" + (session ?? string.Empty);
+    public static string FormatTarget(int pid, DateTime? startUtc, string session)
+    {
+        var start = startUtc is DateTime known
+            ? AsUtc(known).ToString("o", CultureInfo.InvariantCulture)
+            : string.Empty;
+        return pid.ToString(CultureInfo.InvariantCulture) + TargetSeparator + start + TargetSeparator + session;
+    }
 
     /// <summary>
     /// Reads <c>TEKLA_MCP_HUB_TARGET</c>: <c>pid[|start-utc[|session]]</c>, empty pieces dropped. The pid
     /// is the minimum a binding needs; without it there is nothing to bind to.
     /// </summary>
-    public static bool TryParseTarget(string text, out int pid, out DateTime? startUtc, out string session)
+    public static bool TryParseTarget(string text, out int pid, out DateTime? startUtc, out string session) =>
+        TryReadTarget(text, out pid, out startUtc, out session, out _);
+
+    /// <summary>
+    /// The reading behind <see cref="TryParseTarget"/>. <paramref name="unreadStart"/> is the start time's text when
+    /// the target carried one that could not be read, otherwise <c>null</c>.
+    /// </summary>
+    private static bool TryReadTarget(
+        string text, out int pid, out DateTime? startUtc, out string session, out string unreadStart)
     {
         pid = 0;
         startUtc = null;
         session = null;
+        unreadStart = null;
         if (string.IsNullOrWhiteSpace(text)) return false;
-        // Splitting on '|' assumes the session contains no '|', since anything after a third
-        // separator is not read.
-        var parts = text.Split('|');
+        // The session comes last and takes the rest of the text, so a '|' inside it stays part
+        // of it.
+        var parts = text.Split(new[] { TargetSeparator }, TargetPieces);
         // A pid that is zero, negative or unreadable fails the whole target, and the pid comes
         // back as 0 instead of holding a partial value.
         if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out pid) || pid <= 0)
@@ -96,14 +124,18 @@
             pid = 0;
             return false;
         }
-        // A start time that will not parse is dropped without a word, while the pid and session
-        // are still taken.
-        if (parts.Length > 1 && parts[1].Trim().Length > 0 &&
-            DateTime.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var startUtcValue))
+        // A start time that will not parse does not fail the target: the pid and session are still
+        // taken, and its text is handed back so that the binding can name it.
+        var start = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        if (start.Length > 0)
         {
-            // RoundtripKind keeps the offset or 'Z' written by FormatTarget; converting to UTC
-            // afterwards makes the stored value always carry the UTC kind.
-            startUtc = startUtcValue.ToUniversalTime();
+            // An offset or the 'Z' written by FormatTarget is honoured, and text with neither is
+            // UTC already. The value always carries the UTC kind.
+            if (DateTime.TryParse(start, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var startUtcValue))
+                startUtc = startUtcValue;
+            else
+                unreadStart = start;
         }
         if (parts.Length > 2 && parts[2].Trim().Length > 0) session = parts[2].Trim();
         return true;
@@ -111,23 +143,41 @@
 
     /// <summary>
     /// The relay binding a model server takes from its target: a concrete pid selector, this process's own relay pid,
-    /// and the channel session when the hub knew it. <c>null</c> when the target reads to nothing.
+    /// and the channel session when the hub knew it. <c>null</c> when the target reads to nothing. The reason tells a
+    /// start time that could not be read from one the hub did not give.
     /// </summary>
     public static InstanceBindingRequest BindingFromTarget(string target, int? relayPid)
     {
-        if (!TryParseTarget(target, out var pid, out var startUtc, out var session)) return null;
+        if (!TryReadTarget(target, out var pid, out var startUtc, out var session, out var unreadStart)) return null;
         return new InstanceBindingRequest
         {
             RelayPid = relayPid ?? 0,
             Selector = "pid:" + pid.ToString(CultureInfo.InvariantCulture),
             RequestedBy = TargetRequestedBy,
-            Reason = "the hub started this server for it",
+            Reason = ReasonFor(unreadStart),
             TargetPid = pid,
             TargetStartUtc = startUtc,
             ChannelSession = session,
             WrittenUtc = DateTime.UtcNow,
         };
     }
+
+    /// <summary>
+    /// The reason for a binding taken from a target, naming the start time text that could not be read, if any.
+    /// </summary>
+    private static string ReasonFor(string unreadStart) =>
+        unreadStart == null
+            ? TargetReason
+            : TargetReason + "; its start time '" + unreadStart + "' could not be read";
+
+    /// <summary>
+    /// A start time as UTC. One of unspecified kind keeps its clock time, where <c>ToUniversalTime</c> alone would
+    /// take it for local time and shift it.
+    /// </summary>
+    private static DateTime AsUtc(DateTime start) =>
+        start.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(start, DateTimeKind.Utc)
+            : start.ToUniversalTime();
 
     /// <summary>
     /// The hub's state for this process, or <c>null</c> when no relay pid is known or the process was not started
